The first page of the main server window offers to make the connected server the main one, but the address it names depends on the order in which adapters are reported. It can show a link-local or loopback address although an ordinary one exists, and going Back after picking another address on the second page leaves the old one. The page should name an address other machines can use: ordinary before link-local, the one we connected through first, then IPv4, then IPv6, never loopback. Hovering should list all usable addresses, and Back should show the second page's choice.

The first page tells the user which server would become the main one, and the address in that sentence is the only thing that identifies the machine. At present the constructor writes the host from the credentials into TextBlockMainCurrentMain, and GetAdapterAddressAsync may later overwrite it with something taken from the server's adapters. The second write is the weak part, because its outcome depends on the order in which the addresses arrive rather than on how useful they are.

The loop keeps a single ip variable and mixes two decisions in it. A link-local address is stored as a fallback and the loop goes on, which is sensible. For any other address, the loop stores it if IsCorrectIpv4Address agrees, and then breaks as soon as ip is not empty. That second test does not ask whether the current address was accepted, so an IPv6 address that has just been rejected still ends the search if a link-local fallback was stored earlier.

Take a server we reach by a DNS name, with adapters reporting fe80::1, 2001:db8::5 and 192.168.1.10 in that order. Assuming the helper recognises the first as link-local, ip becomes [fe80::1]. The second has three colons, so it is refused as IPv4, but ip is already filled and the loop breaks. The page shows [fe80::1] and never looks at 192.168.1.10. Under the new lines all three are collected and ordered, and the page shows 192.168.1.10.

IsCorrectIpv4Address is the other cause. It only counts colons and accepts anything with two or fewer, so ::1 passes as IPv4. With ::1 followed by 192.168.1.10, the page probably ends up naming ::1, which means a different machine to every reader. IPAddress.TryParse from the standard library answers the question properly, and the parsed value also gives me the address family, the loopback test and the IPv6 link-local flag. I therefore drop the colon count instead of adjusting its threshold.

Reordering the conditions in the loop would be the smallest repair, but it would still leave one variable carrying both the best answer so far and the stopping rule. The page also needs the remaining addresses, so that someone with a multi-homed server can recognise it. That calls for a list in any case. Once there is a list, the choice is simply its first element, and the order can be read in one expression.

The order has three keys. Link-local addresses go last, for IPv6 and for the 169.254 range in IPv4 alike. Among addresses on the same side of that line, the one we are connected through comes first, because the user has already seen it work. After that IPv4 comes before IPv6, which keeps the existing leaning towards IPv4. LINQ ordering is stable, so addresses that tie on all three keys keep the order in which the server reported them.

The connected address matters more than it first appears. If the credentials point at 10.0.0.5 and the adapters report 192.168.1.10 and then 10.0.0.5, the present loop stops at 192.168.1.10, provided the helper does not call it link-local. The page then swaps a familiar address for an unfamiliar one a moment after opening. With the new ordering the text stays at 10.0.0.5 and the hover text lists both, 10.0.0.5 first. If the connected host is a name or a loopback address, nothing matches it and the other two keys decide.

I compare addresses by their bytes rather than with IPAddress.Equals. For IPv6 the latter also compares the scope id, so fe80::1 in a URL would differ from fe80::1%12 in an adapter list. The same comparison removes duplicates before ordering. The displayed text keeps the form the server sent, with brackets around every IPv6 address, just as the link-local fallback has them today.

The second gap is in the Back handler. The second page lets the user choose a host, and the new main server URL is built from that choice, but returning to the first page only restores the title and flips the two visibility properties. The first page can then name one address while the second is set to another. Reading ServerHost from ServerInfoViewSetCurrentMain at that moment brings them back into agreement.

Two writers of the same text raise a timing question: the adapter answer may arrive after the user has already gone forward and back. If each wrote the text directly, a late answer would overwrite the choice. So both only store what they learned and call one method that derives the text from the stored state. The chosen host wins, then the best adapter address, then the host from the credentials. The continuation after the await should resume on the UI thread, as the present code already assumes when it touches the text block, so no lock is needed.

Error handling improves as a side effect of the new shape. Today only the request sits inside the try block, while the walk over the adapters runs after it in an async void method. An unexpected value there, such as an adapter without an address collection, would surface on the dispatcher. The comment in the constructor says the lookup catches its own errors, and putting the processing inside the same try block makes that true. On failure the error is logged with the existing message and the text stays as it was.

Some results change deliberately. A server that reports only a global IPv6 address currently leaves the original host on the page, since that address is neither link-local nor accepted as IPv4; it will now be shown in brackets. An entry that does not parse as an IP address is skipped, whereas one with few colons was taken before. The adapter data is probably plain addresses, but it is worth confirming that no port or prefix length is appended to them. If nothing usable remains, the host from the credentials stays in place.

The hover text needs no new localised string, because it contains nothing but addresses, one per line. It is set only when there are at least two, since with a single one it would mostly repeat the sentence. It still lists the adapter addresses after the user has made a choice, so the alternatives remain visible. IsInit and SuccessfullyConnected, which the main window relies on, keep their present meaning and timing.

Tests should pin down the ordering with the three-address example, in the given order and reversed, expecting 192.168.1.10 both times. They should also cover ::1 before an IPv4 address, a connected address that is not reported first, a connected link-local address next to an ordinary one, where the ordinary one must win, and a list of only loopback entries, where the original host must remain. For the page itself, the case to check is choosing a host, pressing Back, and only then letting the adapter answer arrive: the sentence must keep the chosen host while the hover text fills in.

@@ -3,9 +3,10 @@
  * offers three choices: install a licence on the main server, retry the connection, or go to the
  * second page. The second page makes the currently connected server the main one. The constructor
  * reads the main server URL and fills the host, port and page texts, then starts a background
- * adapter lookup that may later replace the shown address. The two visibility properties are the
- * page switch that the command handlers read and flip, and long operations run off the UI thread
- * behind a wait dialog.
+ * adapter lookup that orders the current server's addresses by usefulness and may replace the
+ * shown one. A host picked on the second page takes precedence once the user goes back. The two
+ * visibility properties are the page switch that the command handlers read and flip, and long
+ * operations run off the UI thread behind a wait dialog.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -18,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -62,6 +65,75 @@
 			typeof(StorageLicenceLost),
 			new PropertyMetadata(string.Empty));
 
+		/// <summary>
+		/// One address of the current server that another machine could use to reach it, together
+		/// with the facts needed to order such addresses.
+		/// </summary>
+		private sealed class ServerAddress
+		{
+			private readonly IPAddress _address;
+
+			public bool IsIpv6 { get; }
+
+			/// <summary>
+			/// True for addresses that work only inside one network segment: the IPv6 link-local
+			/// range and 169.254.x.x.
+			/// </summary>
+			public bool IsLinkLocal { get; }
+
+			/// <summary>
+			/// The address as it was reported; an IPv6 address is put in brackets.
+			/// </summary>
+			public string DisplayText { get; }
+
+			private ServerAddress(IPAddress address, string text)
+			{
+				_address = address;
+				IsIpv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+				IsLinkLocal = IsIpv6 ? address.IsIPv6LinkLocal : IsIpv4LinkLocal(address);
+				DisplayText = IsIpv6 ? '[' + text + ']' : text;
+			}
+
+			/// <summary>
+			/// Returns null when the text is not an IP address (a DNS name, for example) or when
+			/// the address means nothing to other machines: loopback or unspecified.
+			/// </summary>
+			public static ServerAddress TryCreate(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				string bareText = text.Trim().Trim('[', ']');
+				if (!IPAddress.TryParse(bareText, out IPAddress address))
+				{
+					return null;
+				}
+
+				if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+				{
+					return null;
+				}
+
+				return new ServerAddress(address, bareText);
+			}
+
+			/// <summary>
+			/// Compares the address bytes only, so an IPv6 scope id on one side does not matter.
+			/// </summary>
+			public bool IsSameAs(ServerAddress other)
+			{
+				return other != null && _address.GetAddressBytes().SequenceEqual(other._address.GetAddressBytes());
+			}
+
+			private static bool IsIpv4LinkLocal(IPAddress address)
+			{
+				byte[] bytes = address.GetAddressBytes();
+				return bytes[0] == 169 && bytes[1] == 254;
+			}
+		}
+
 		private readonly AdvancedConfigProvider _connectedConfigProvider;
 		private readonly ServerCredentials _credentials;
 		private readonly IUserInteractiveService _userInteractiveService;
@@ -71,6 +143,19 @@
 		/// </summary>
 		private readonly string _storageIp;
 		private readonly int _storagePort;
+		/// <summary>
+		/// Host from the current server's URL; shown until something better is known.
+		/// </summary>
+		private readonly string _currentServerHost;
+		/// <summary>
+		/// Usable addresses of the current server, best first; empty until the adapter lookup
+		/// succeeds.
+		/// </summary>
+		private List<ServerAddress> _serverAddresses = new List<ServerAddress>();
+		/// <summary>
+		/// Host that was selected on the second page when the user last went back from it.
+		/// </summary>
+		private string _chosenServerHost;
 
 		public ICommand BackCommand
 		{
@@ -148,9 +233,9 @@
 			ServerInfoViewSetCurrentMain.FillAdaptersListAsync(credentials.GetServerUrl(), credentials.GetAuthInfo());
 
 			// The current server's host is shown at once; GetAdapterAddressAsync may later
-			// overwrite this text with an address from the server's adapters.
-			string currentServerIp = UrlHelper.GetHostFromUrl(credentials.GetServerUrl());
-			TextBlockMainCurrentMain.Text = string.Format(Localization.Strings.Configurator.ConfigStorage.MainCurrentMain, currentServerIp);
+			// replace it with the best address from the server's adapters.
+			_currentServerHost = UrlHelper.GetHostFromUrl(credentials.GetServerUrl());
+			UpdateCurrentServerText();
 
 			// Not awaited: it keeps running after the constructor returns and catches its own
 			// errors.
@@ -172,69 +257,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the current server for its adapters and refreshes the first page with the result.
+		/// Any error, in the request or in the answer, is logged and leaves the page as it was.
+		/// </summary>
 		private async void GetAdapterAddressAsync(ServerCredentials credentials)
 		{
-			List<NetworkAdapterInfo> networkAdapterInfoCollection;
 			try
 			{
-				networkAdapterInfoCollection = await ReceiveServerNetworkAdaptersAsync(credentials.GetServerUrl(), credentials.GetAuthInfo());
+				List<NetworkAdapterInfo> networkAdapterInfoCollection =
+					await ReceiveServerNetworkAdaptersAsync(credentials.GetServerUrl(), credentials.GetAuthInfo());
+				if (networkAdapterInfoCollection == null)
+				{
+					return;
+				}
+
+				_serverAddresses = GetOrderedServerAddresses(networkAdapterInfoCollection);
 			}
 			catch (Exception e)
 			{
 				ErrorLogger.LogError(e, @"Ошибка при получении списка адаптеров сервера");
 				return;
 			}
-			if (networkAdapterInfoCollection == null || networkAdapterInfoCollection.Count <= 0)
-			{
-				return;
-			}
-
-			// получаем все ip адреса в одной коллеции
-			var ipAddresses = networkAdapterInfoCollection.SelectMany(networkAdapterInfo => networkAdapterInfo.IpAddresses);
-			string ip = string.Empty;
-			// обходим все сетевые адаптеры и фильтруем неподходящие адреса
-			// а если таких не нашлось берем на выбор ipv4
-			foreach (var ipAddress in ipAddresses)
-			{
-				// The brackets are added before the link-local check and stay in the displayed
-				// value.
-				string ipForFindLinkLocalAddress = '[' + ipAddress + ']';
-				if (NetworkAddressHelper.IsLinkLocalAddress(ipForFindLinkLocalAddress))
-				{
-					ip = ipForFindLinkLocalAddress;
-				}
-				else
-				{
-					if (IsCorrectIpv4Address(ipAddress))
-					{
-						ip = ipAddress;
-					}
-					if (!string.IsNullOrEmpty(ip))
-					{
-						break;
-					}
-				}
-			}
-
-			// если какой-то адрес нашелся то пишем его на первую страницу
-			if (!string.IsNullOrEmpty(ip))
-			{
-				TextBlockMainCurrentMain.Text = string.Format(Localization.Strings.Configurator.ConfigStorage.MainCurrentMain, ip);
-			}
-
-		}
-
-		private bool IsCorrectIpv4Address(string ipAddress)
-		{
-			var colons = new List<int>();
-			for (var i = 0; i < ipAddress.Length; i++)
-			{
-				if (ipAddress[i] == ':')
-				{
-					colons.Add(i);
-				}
-			}
-			return colons.Count <= 2;
+
+			UpdateCurrentServerText();
+		}
+
+		/// <summary>
+		/// Collects the usable addresses of all adapters without repetitions, best first.
+		/// Link-local addresses go last; within each group the address we are connected through
+		/// comes first, then IPv4, then IPv6. Equal addresses keep the order of the server.
+		/// </summary>
+		private List<ServerAddress> GetOrderedServerAddresses(List<NetworkAdapterInfo> networkAdapterInfoCollection)
+		{
+			var addresses = new List<ServerAddress>();
+			foreach (string ipAddress in networkAdapterInfoCollection.SelectMany(networkAdapterInfo => networkAdapterInfo.IpAddresses))
+			{
+				ServerAddress address = ServerAddress.TryCreate(ipAddress);
+				if (address != null && !addresses.Any(known => known.IsSameAs(address)))
+				{
+					addresses.Add(address);
+				}
+			}
+
+			// Null when the URL holds a DNS name or a loopback address; then nothing matches it.
+			ServerAddress connectedAddress = ServerAddress.TryCreate(_currentServerHost);
+
+			// false sorts before true
+			return addresses
+				.OrderBy(address => address.IsLinkLocal)
+				.ThenBy(address => !address.IsSameAs(connectedAddress))
+				.ThenBy(address => address.IsIpv6)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes the current server's address to the first page. The host chosen on the second
+		/// page wins, then the best adapter address, then the host from the URL. The result
+		/// depends only on the stored state, so a late adapter answer cannot undo a choice.
+		/// </summary>
+		private void UpdateCurrentServerText()
+		{
+			string address;
+			if (!string.IsNullOrWhiteSpace(_chosenServerHost))
+			{
+				address = ServerAddress.TryCreate(_chosenServerHost)?.DisplayText ?? _chosenServerHost;
+			}
+			else if (_serverAddresses.Count > 0)
+			{
+				address = _serverAddresses[0].DisplayText;
+			}
+			else
+			{
+				address = _currentServerHost;
+			}
+
+			TextBlockMainCurrentMain.Text = string.Format(Localization.Strings.Configurator.ConfigStorage.MainCurrentMain, address);
+			// The full list helps to recognise a server that has several addresses.
+			TextBlockMainCurrentMain.ToolTip = _serverAddresses.Count > 1
+				? string.Join(Environment.NewLine, _serverAddresses.Select(serverAddress => serverAddress.DisplayText))
+				: null;
 		}
 
 		/// <summary>
@@ -263,7 +365,7 @@
 		private void BackOnClick(object sender)
 		{
 			// On the first page Back closes the window; on the second page it returns to the first
-			// page and restores its title.
+			// page, restores its title and shows there the host selected on the second page.
 			if (MainStageIsVisible)
 			{
 				Close();
@@ -274,6 +376,10 @@
 
 				MainStageIsVisible = true;
 				SetNewStorageStageIsVisible = false;
+
+				// An empty selection falls back to the best known address.
+				_chosenServerHost = ServerInfoViewSetCurrentMain.ServerHost;
+				UpdateCurrentServerText();
 			}
 		}
 
@@ -378,7 +484,8 @@
 
 		/// <summary>
 		/// Builds the new main server URL from the host chosen on the second page and the current
-		/// server's port. It asks the user to confirm, then runs the change in a background task
+		/// server's port; BackOnClick shows that same host on the first page.
+		/// It asks the user to confirm, then runs the change in a background task
 		/// that gets the wait dialog for progress. Only success shows a message and closes the
 		/// window. A MeaninglessException is dropped silently, any other error is shown, and in
 		/// both cases the window stays open for another try.
